The file dialog filter tables in the report editor are written out by hand, one `new string[2] { ... }` per entry. The "Alle Dateien" catch-all is spelled out separately in five tables. The open table also carries a hard-coded element count that has to be kept in step with its contents. Indentation mixes tabs and spaces, and the closing braces differ from table to table.

Please make these tables shorter and uniform, so adding or changing a file type is a one-line job. Every dialog must keep offering exactly the same entries in the same order.

The partial class holds seven static tables: `openFilter`, `saveFilter`, `datafileFilter`, `rtxFilter`, `rlvFilter`, `pdfFilter` and `imageFilter`. Each is a `string[][]` whose rows are two-element arrays of a description and a wildcard pattern. Every row is built with the literal `new string[2] { "...", "..." }`. So the shape of a filter entry is restated about thirty times. The actual information in each row is just two short strings.

Several smaller irritations follow from that. The entry `{ "Alle Dateien", "*.*" }` appears in `openFilter`, `datafileFilter`, `rtxFilter`, `rlvFilter` and `pdfFilter`, five times word for word. `openFilter` is declared as `new string[8][]` while the other tables use `new string[][]`. That count is redundant with the initializer: adding a ninth file type means editing the number too, or the build breaks. The indentation is inconsistent. Most rows in `saveFilter`, `datafileFilter`, `rlvFilter`, `pdfFilter` and `imageFilter` start with a tab followed by spaces, while the rest use spaces only. Three tables close with `} };` on the last entry's line, while the others close on a line of their own. None of this is a bug, but it makes the block look fragile and makes a one-line addition feel risky.

My plan is a small static helper that takes the description and the pattern and returns the two-element array. A second helper returns the catch-all entry. Each row then reads as a plain call with the two strings that matter. The catch-all is spelled in one place only. The explicit count on `openFilter` can go, and every table gets the same layout.

I use static methods rather than a shared static readonly field for the catch-all, and I do this deliberately. Static field initializers run in textual order, and this class is partial. A field named something like `allFiles` would have to be declared before every table that uses it. Otherwise those tables would silently capture `null` when the type initializes. Across partial files that ordering is not something I want to depend on. A method has no such order problem: it is callable from any static initializer no matter where it is declared. A method also returns a fresh array on each call. That matches what the literals do today: each table owns its own row instances, so nothing that might write into a row can affect another table.

I also consider deriving `saveFilter` from `openFilter`, since they start the same way. They are not a prefix of one another, though. The open list has `*.tx`, `*.txt`, `*.doc`, `*.docx`, `*.html`, `*.rtf`, `*.tx4` and the catch-all. The save list has `*.tx`, `*.txt`, `*.doc`, `*.docx` and `*.rtf`, with no HTML, no old format and no catch-all. Any filtering or slicing expression would be harder to read than the five rows it replaces, and it would tie the two dialogs together in a way nobody asked for. The two lists stay separate and explicit.

The type of every table stays `string[][]`, and each row stays a `string[]` of length two. The helper's return statement is still `new string[2] { description, pattern }`. Whatever elsewhere in the class turns these tables into the dialog's filter string, probably by joining description and pattern pairs, sees exactly the same data. I have not read that code in this pass, so I am deliberately keeping the data shape byte-for-byte identical rather than relying on how it is consumed.

For one concrete case, take `openFilter[7]`. Today it is a fresh array with element 0 equal to "Alle Dateien" and element 1 equal to "*.*". Afterwards it comes from `AllFilesEntry()`, which calls `FilterEntry("Alle Dateien", "*.*")` and yields a fresh array with the same two elements. The length of `openFilter` stays 8. Without the explicit size, that number now follows from the initializer instead of being asserted beside it. For another case, `imageFilter[1]` is today `{ "Tagged Image Format", "*.tif" }`. Afterwards it is `FilterEntry("Tagged Image Format", "*.tif")`, with the same two strings and still at index 1 of a seven-row table.

The order of rows must not move at all. A dialog's selected filter index is typically one-based and positional. If anything stores or compares such an index, even a swap of two rows would change behaviour. I therefore rewrite each row in place and keep all descriptions and patterns exactly as they are. That includes the duplicated description "Word Datei" for both `*.doc` and `*.docx`, since those captions are what users see.

The short comments above each row, such as "//MS Word Datei" or "//GIF Datei", are part of the file's habit, and some of them add a little to the caption. I keep them, only re-indenting those that sat behind a tab. The new helpers get XML doc comments in the same style as the fields around them, so the file still reads as documented throughout.

The helpers are private and static, and their names are new. No existing member is renamed, and none of the seven table fields changes name, type or accessibility. The constructor and everything the start-up code and the tests touch through `new TPREditForm(runtimeConfig)` are unaffected. The delegates `ProcessAction` and `CallPrintDialog` at the bottom of the class are not involved and stay as they are.

Type initialization deserves one more thought. `LOGGER` is initialized first, then the tables, each now calling the helpers. The helpers touch no static state, so there is no ordering hazard even though they are declared in the same region. None of them can throw, because they only allocate a two-element array. The static constructor's failure modes are therefore the same as before.

A worthwhile test would reach the tables through reflection, or more practically through whatever method builds the dialog filter string. It would assert the full filter string for the open, save and image dialogs against the current literal values. That pins both the order and the exact texts, so a later slip in one row, such as a typo in a pattern or a swapped pair, is caught at once. A second assertion could check that every row in every table has exactly two elements. That is the invariant the helper now guarantees by construction.

In short, the seven tables end up with the same contents, indices and types as today. Each row is written once as a description-and-pattern call, the catch-all lives in one place, and the layout is consistent across the block. Adding a file type becomes a single line with nothing else to keep in step.

@@ -24,26 +24,46 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Builds one entry of a file dialog filter, pairing a description with its pattern
+        /// </summary>
+        /// <param name="description">Text shown to the user</param>
+        /// <param name="pattern">Wildcard pattern of the matching files</param>
+        /// <returns>Description and pattern as a two element array</returns>
+        private static string[] FilterEntry(string description, string pattern)
+        {
+            return new string[2] { description, pattern };
+        }
+
+        /// <summary>
+        /// Builds the filter entry that matches every file
+        /// </summary>
+        /// <returns>Filter entry for all files</returns>
+        private static string[] AllFilesEntry()
+        {
+            return FilterEntry("Alle Dateien", "*.*");
+        }
+
+        /// <summary>
         /// Filter used when opening a document
         /// </summary>
-        private static readonly string[][] openFilter = new string[8][]
+        private static readonly string[][] openFilter = new string[][]
         {
             //TextControl Datei
-            new string[2] { "TextControl Datei", "*.tx" },
+            FilterEntry("TextControl Datei", "*.tx"),
             //Text Datei
-            new string[2] { "Text Datei", "*.txt" },
+            FilterEntry("Text Datei", "*.txt"),
             //MS Word Datei
-            new string[2] { "Word Datei", "*.doc" },
+            FilterEntry("Word Datei", "*.doc"),
             //MS Word Datei
-            new string[2] { "Word Datei", "*.docx" },
+            FilterEntry("Word Datei", "*.docx"),
             //Hypertext Datei
-            new string[2] { "Hypertext Datei", "*.html" },
+            FilterEntry("Hypertext Datei", "*.html"),
             //Richtext Datei
-            new string[2] { "Richtext Datei", "*.rtf" },
+            FilterEntry("Richtext Datei", "*.rtf"),
             //TPEdit Datei
-            new string[2] { "Alte TPEdit Datei", "*.tx4" },
+            FilterEntry("Alte TPEdit Datei", "*.tx4"),
             //Alle Dateien
-            new string[2] { "Alle Dateien", "*.*" },
+            AllFilesEntry(),
         };
 
         /// <summary>
@@ -52,15 +72,15 @@
         private static readonly string[][] saveFilter = new string[][]
         {
             //TextControl Datei
-            new string[2] { "TextControl Datei", "*.tx" },
-	        //Text Datei
-	        new string[2] { "Text Datei", "*.txt" },
-	        //MS Word Datei
-	        new string[2] { "Word Datei", "*.doc" },
-	        //MS Word Datei
-	        new string[2] { "Word Datei", "*.docx" },
-	        //Richtext Datei
-	        new string[2] { "Richtext Datei", "*.rtf" },
+            FilterEntry("TextControl Datei", "*.tx"),
+            //Text Datei
+            FilterEntry("Text Datei", "*.txt"),
+            //MS Word Datei
+            FilterEntry("Word Datei", "*.doc"),
+            //MS Word Datei
+            FilterEntry("Word Datei", "*.docx"),
+            //Richtext Datei
+            FilterEntry("Richtext Datei", "*.rtf"),
         };
 
         /// <summary>
@@ -68,9 +88,9 @@
         /// </summary>
         private static readonly string[][] datafileFilter = new string[][] {
             //Report Daten Datei
-            new string[2] { "Report Daten Datei", "*.rtx-dat" },
-	        //Alle Dateien
-	        new string[2] { "Alle Dateien", "*.*" },
+            FilterEntry("Report Daten Datei", "*.rtx-dat"),
+            //Alle Dateien
+            AllFilesEntry(),
         };
 
         /// <summary>
@@ -78,9 +98,9 @@
         /// </summary>
         private static readonly string[][] rtxFilter = new string[][] {
             //Report Datei
-            new string[2] { "Report Datei", "*.rtx" },
+            FilterEntry("Report Datei", "*.rtx"),
             //Alle Dateien
-            new string[2] { "Alle Dateien", "*.*" },
+            AllFilesEntry(),
         };
 
         /// <summary>
@@ -88,37 +108,40 @@
         /// </summary>
         private static readonly string[][] rlvFilter = new string[][] {
             //RLV Datei
-            new string[2] { "RLV Datei", "*.rlv" },
-	        //Alle Dateien
-	        new string[2] { "Alle Dateien", "*.*" } };
+            FilterEntry("RLV Datei", "*.rlv"),
+            //Alle Dateien
+            AllFilesEntry(),
+        };
 
         /// <summary>
         /// Filter for PDF files
         /// </summary>
         private static readonly string[][] pdfFilter = new string[][] {
             //PDF Datei
-            new string[2] { "PDF Datei", "*.pdf" },
-	        //Alle Dateien
-	        new string[2] { "Alle Dateien", "*.*" } };
+            FilterEntry("PDF Datei", "*.pdf"),
+            //Alle Dateien
+            AllFilesEntry(),
+        };
 
         /// <summary>
         /// Filter for image files
         /// </summary>
         private static readonly string[][] imageFilter = new string[][] {
-	        //Windows Bitmap
-	        new string[2] { "Windows Bitmap", "*.bmp" },
-	        //TIFF Datei
-	        new string[2] { "Tagged Image Format", "*.tif" },
-	        //Windows Metafile
-	        new string[2] { "Windows Metafile", "*.wmf" },
-	        //PNG Datei
-	        new string[2] { "Portable Network Graphics", "*.png" },
-	        //JPEG Datei
-	        new string[2] { "JPEG File Interchange Format", "*.jpg" },
-	        //GIF Datei
-	        new string[2] { "Graphics Interchange Format", "*.gif" },
-	        //EMF Datei
-	        new string[2] { "Windows Enhanced Metafile", "*.emf" } };
+            //Windows Bitmap
+            FilterEntry("Windows Bitmap", "*.bmp"),
+            //TIFF Datei
+            FilterEntry("Tagged Image Format", "*.tif"),
+            //Windows Metafile
+            FilterEntry("Windows Metafile", "*.wmf"),
+            //PNG Datei
+            FilterEntry("Portable Network Graphics", "*.png"),
+            //JPEG Datei
+            FilterEntry("JPEG File Interchange Format", "*.jpg"),
+            //GIF Datei
+            FilterEntry("Graphics Interchange Format", "*.gif"),
+            //EMF Datei
+            FilterEntry("Windows Enhanced Metafile", "*.emf"),
+        };
 
         /// <summary>
         /// Parameterless, void-returning signature, so a block of work can be wrapped as a single
